The water edge strip follows pointList as a hard polyline. Every corner is a sharp kink, so a shoreline only looks rounded if someone places a great many points by hand. I want an optional setting that rounds the strip by inserting extra points along each span on a smooth curve through the neighbouring points. For loops, this includes the span from the last point back to the first. At the default of zero, the mesh must be exactly what it is today. A one-point loop should give an empty mesh instead of throwing.

Today CalcNormals copies pointList one to one into pList. It gives each point a horizontal normal from its segment to the next point, with the last point wrapping to the first. It then emits one quad per segment. The side offset of each quad end is the average of the two neighbouring segment normals, so quads meet at joints. The offset width is size, and U runs with the distance walked along the line divided by density. The only geometry the strip can have is the polyline itself. A corner of 90 degrees in the points gives a 90 degree corner in the strip, with the outer edge cut straight across the averaged normal. Rounding a shoreline means adding points by hand. AddNode only grows the array one point at a time, one unit above the last, so it is no help there.

The feature I want is an integer subdivisions field that defaults to 0. For each span of pointList, that many extra points go on a curve through the span's endpoints, bent by the points on either side. A Catmull-Rom spline fits well. It passes exactly through the control points, so the points the user places stay on the strip. It needs only the four points around a span, and the formula is short enough to write with Vector3 arithmetic. A Bezier or Chaikin-style corner cut would move the strip away from the placed points. That would surprise anyone who lines up pointList with terrain.

The file already has an unused helper, getAvgPoint, which averages four neighbouring points. I do not want to build on it. Averaging pre, index, next and next2 gives a point that is pulled inward toward the centre, and repeated averaging shrinks a loop. A real interpolating curve avoids both problems.

The change has three parts. A small catmullRom helper evaluates the curve at t between p1 (t = 0) and p2 (t = 1). A pathPoint helper returns pointList at any index: it wraps when loop is set and clamps to the ends otherwise. For an open line, this makes the first span's p0 equal to its p1 and the last span's p3 equal to its p2, which keeps the end tangents sensible. A buildPath method walks the points in order. After each one that starts a span, it appends the interpolated points at t = s / (subdivisions + 1) for s from 1 to subdivisions. There are count spans when looping and count - 1 otherwise, so a loop also fills the span from the last point back to the first. With subdivisions at 0 or below, or with fewer than two points, the inner loop never runs and the path is a plain copy of pointList. That is exactly what pList holds now.

CalcNormals then takes its pList from buildPath and sizes normals by pList.Count rather than pointList.Length. The normal computation below is untouched and already reads normals.Length and pList, so it works on the longer path unchanged. The public normals field now holds one normal per path point rather than per control point. With subdivisions at 0 those are the same thing. GetLoopNormal reads normals[0] and the last normal. With subdivisions set, those come from the first and last short path segments, and I will say so in its summary.

The quad loop needs more work. Today it walks i up to normals.Length - 2 with separate n1/n2 rules for loop and open lines. A second, almost identical block then emits the closing quad from pList[Count - 1] to pList[0]. That block repeats every vert, uv, color, normal and triangle line. I would rather fold the closing segment into the main loop. The segment count becomes count when looping and count - 1 otherwise, with prev = (i + count - 1) % count and next = (i + 1) % count. The end vertex and the segment length then come from pList[next] instead of pList[i + 1]. This matters more once the path grows, because the closing segment is now one short piece of a curve. It no longer makes sense for it to have its own code path.

I have to check that the merged loop reproduces the old normals exactly when looping. For the closing segment, i = count - 1, so prev = count - 2 and next = 0. That gives n1 = (normals[count - 2] + normals[count - 1]) * 0.5f and n2 = (normals[count - 1] + normals[0]) * 0.5f, the same sums as the old closing block. For i = 0, prev is count - 1, so n1 = (normals[count - 1] + normals[0]) * 0.5f, again the old expression. Every middle segment uses i - 1, i and i + 1 as before. For open lines, the first n1 is normals[0], and for i == count - 2 the n2 is normals[i]. Both match the old special cases. The vertex order, UV values, colors and triangle indices per quad are unchanged, and the closing quad stays last, so the mesh is identical.

One behavioural edge is a loop with a single point. Today the main loop runs zero times and the closing block indexes normals[pList.Count - 2], which is normals[-1], so it throws. With the merged loop, count = 1 and a naive segment count of count would produce a zero-area quad. So I make segments equal to count only when loop is set and count > 1, and count - 1 otherwise. A one-point loop then emits no quads and assigns an empty mesh. An open single point already gave an empty mesh and still does. An empty pointList still throws earlier, at the fullNormal line, which I leave alone.

For an example, take the scene test's input: points (0,0,0), (4,0,0), (4,0,4), with density and depth at 2 and loop left at its default of true. Under the present lines, this gives three quads and 12 vertices. U runs 0 to 2 on the first span, 2 to 4 on the second, and 4 to about 6.83 on the closing span of length √32. With subdivisions at 0, the new path is the same three points and the merged loop makes the same three quads in the same order. The test gets exactly what it gets today.

Setting subdivisions to 1 on that input puts the midpoint of each span at t = 0.5. There the curve reduces to (-p0 + 9·p1 + 9·p2 - p3) / 16. For the first span, p0 wraps to (4,0,4), p1 is (0,0,0), p2 is (4,0,0) and p3 is (4,0,4). That gives (28, 0, -8) / 16 = (1.75, 0, -0.5). The point bulges out to the side away from the triangle's interior, which is what rounding a corner should do. The path becomes six points, the strip six quads and 24 vertices. The total U grows slightly because the curve is longer than the chords.

For an open line, clamping keeps the first and last points exact and bends only the interior corners. An open line of two points stays straight, because p0 = p1 and p3 = p2 put the interpolated points on the chord. Duplicate consecutive control points give zero-length path segments and zero normals, the same as today.

The comments need attention too. The header describes a closing quad emitted separately and normals per pointList entry, so it must now describe the path and the walk back to the first point. The comment above the old closing block disappears with the block. The note that the last point's normal uses the segment back to the first, even when loop is off, remains true for the path.

A test should pin three things. With subdivisions at 0, the three-point input still yields 12 vertices and the same UVs. With subdivisions at 1, it yields 24 vertices and the third vertex at (1.75, 0, -0.5), with the fourth at that point plus its offset. A one-point loop should produce an empty mesh rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat strip mesh along the polyline in pointList, offset sideways by size. CalcNormals
- * first gives each point a horizontal normal from its segment to the next point. It then emits one
- * four-vertex quad per segment, plus a closing quad from the last point to the first when loop is
- * set, and assigns the mesh to the MeshFilter. GetLoopNormal reads the normals field that
- * CalcNormals fills.
+ * Builds a flat strip mesh along the polyline in pointList, offset sideways by size. When
+ * subdivisions is above zero, every span of the polyline first gets that many extra points on a
+ * Catmull-Rom curve so corners come out rounded. CalcNormals gives each point of that path a
+ * horizontal normal from its segment to the next point. It then emits one four-vertex quad per
+ * segment, walking the segment from the last point back to the first as well when loop is set,
+ * and assigns the mesh to the MeshFilter. GetLoopNormal reads the normals field that CalcNormals
+ * fills, which holds one normal per path point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float size = 3;
 	public float density = 1;
 	public float depth = 1;
+	// Extra points placed on each span of pointList; 0 keeps the polyline exactly as given.
+	public int subdivisions = 0;
 	public Vector3[] normals;
 	MeshRenderer mRenderer;
 	MeshFilter mFilter;
@@ -45,12 +49,18 @@
 		return Vector3.Cross(p1 - p2, Vector3.up).normalized;
 	}
 
+	/// <summary>
+	/// Catmull-Rom point between p1 (t = 0) and p2 (t = 1), shaped by the neighbours p0 and p3.
+	/// </summary>
+	Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
+
 	public void CalcNormals() {
-		List<Vector3> pList = new List<Vector3>();
-		for (int i = 0; i < pointList.Length; i++) {
-			pList.Add(pointList[i]);
-		}
-		normals = new Vector3[pointList.Length];
+		List<Vector3> pList = buildPath();
+		normals = new Vector3[pList.Count];
 		for (int i = 0; i < normals.Length; i++) {
 			// The last point's normal uses the segment back to the first point, even when loop is
 			// off.
@@ -75,36 +85,32 @@
 		Color c1 = new Color(1, 1, 1, 1);
 		Color c2 = new Color(0, 0, 0, 0);
 		float dist = 0;
-		for (int i = 0; i < normals.Length - 1; i++) {
+		int count = pList.Count;
+		// A loop also walks the segment from the last point back to the first; a single point
+		// has no segment to walk.
+		int segments = loop && count > 1 ? count : count - 1;
+		for (int i = 0; i < segments; i++) {
+			int prev = (i + count - 1) % count;
+			int next = (i + 1) % count;
 			Vector3 n1, n2;
 			// Side offsets use normals averaged with the neighbouring segments so adjacent quads
 			// meet at joints; open ends use the end segment's own normal.
-			if (!loop) {
-				if (i == 0)
-					n1 = normals[i];
-				else
-					n1 = (normals[i - 1] + normals[i]) * 0.5f;
-				if (i == normals.Length - 2)
-					n2 = normals[normals.Length - 2];
-				else
-					n2 = (normals[i] + normals[i + 1]) * 0.5f;
-
-			} else {
-				if (i == 0) {
-					n1 = (normals[normals.Length - 1] + normals[0]) * 0.5f;
-				} else {
-					n1 = (normals[i - 1] + normals[i]) * 0.5f;
-				}
-				n2 = (normals[i] + normals[i + 1]) * 0.5f;
-			}
+			if (!loop && i == 0)
+				n1 = normals[i];
+			else
+				n1 = (normals[prev] + normals[i]) * 0.5f;
+			if (!loop && i == count - 2)
+				n2 = normals[i];
+			else
+				n2 = (normals[i] + normals[next]) * 0.5f;
 			verts.Add(pList[i]);
 			verts.Add(pList[i] + n1.normalized * size);
-			verts.Add(pList[i + 1]);
-			verts.Add(pList[i + 1] + n2.normalized * size);
+			verts.Add(pList[next]);
+			verts.Add(pList[next] + n2.normalized * size);
 			// U grows with the distance walked along the line divided by density, so a segment of
 			// length 4 at density 2 spans U 0 to 2; V is 0 on the line and depth at the outer
 			// edge.
-			float mag = (pList[i + 1] - pList[i]).magnitude;
+			float mag = (pList[next] - pList[i]).magnitude;
 			uvs.Add(new Vector2(dist / density, 0));
 			uvs.Add(new Vector2(dist / density, depth));
             uvs.Add(new Vector2((dist + mag) / density, 0));
@@ -128,37 +134,6 @@
 			tris.Add(index + 3);
 			index += 4;
         }
-        // Closing quad from the last point back to the first, using the averaged normals at both
-        // ends.
-        if (loop) {
-			Vector3 n1 = (normals[pList.Count - 2] + normals[pList.Count - 1]) * 0.5f;
-			Vector3 n2 = (normals[pList.Count - 1] + normals[0]) * 0.5f;
-			verts.Add(pList[pList.Count - 1]);
-			verts.Add(pList[pList.Count - 1] + n1.normalized * size);
-			verts.Add(pList[0]);
-			verts.Add(pList[0] + n2.normalized * size);
-			float mag = (pList[0] - pList[pList.Count - 1]).magnitude;
-            uvs.Add(new Vector2(dist / density, 0));
-            uvs.Add(new Vector2(dist / density, depth));
-            uvs.Add(new Vector2((dist + mag) / density, 0));
-            uvs.Add(new Vector2((dist + mag) / density, depth));
-			dist += mag;
-			colors.Add(c1);
-			colors.Add(c2);
-			colors.Add(c1);
-			colors.Add(c2);
-
-			norms.Add(Vector3.up);
-			norms.Add(Vector3.up);
-			norms.Add(Vector3.up);
-			norms.Add(Vector3.up);
-			tris.Add(index);
-			tris.Add(index + 1);
-			tris.Add(index + 2);
-			tris.Add(index + 2);
-			tris.Add(index + 1);
-			tris.Add(index + 3);
-		}
 		Mesh mesh = new Mesh();
 		mesh.SetVertices(verts);
 		mesh.SetTriangles(tris, 0);
@@ -169,13 +144,55 @@
     }
 
 	/// <summary>
-	/// With fewer than two stored normals this falls back to up.
+	/// With fewer than two stored normals this falls back to up. The stored normals follow the
+	/// subdivided path, so with subdivisions set the first and last path segments decide the
+	/// result.
 	/// </summary>
 	public Vector3 GetLoopNormal() {
         if (normals.Length > 1) {
 			return calcNormal(normals[0], normals[normals.Length - 1]);
         }
 		return Vector3.up;
+	}
+
+	/// <summary>
+	/// Point of pointList at index, wrapping around when loop is set and clamping to the ends
+	/// otherwise, so the curve has neighbours at both ends of an open line.
+	/// </summary>
+	Vector3 pathPoint(int index) {
+		int count = pointList.Length;
+		if (loop) {
+			index %= count;
+			if (index < 0)
+				index += count;
+		} else {
+			index = Mathf.Clamp(index, 0, count - 1);
+		}
+		return pointList[index];
+	}
+
+	/// <summary>
+	/// Copies pointList and, after each point that starts a span, inserts subdivisions points on
+	/// the Catmull-Rom curve toward the next point. A loop also fills the span from the last point
+	/// back to the first. With subdivisions at 0 the result is pointList unchanged.
+	/// </summary>
+	List<Vector3> buildPath() {
+		List<Vector3> path = new List<Vector3>();
+		int count = pointList.Length;
+		int spans = loop ? count : count - 1;
+		for (int i = 0; i < count; i++) {
+			path.Add(pointList[i]);
+			if (i >= spans || count < 2)
+				continue;
+			Vector3 p0 = pathPoint(i - 1);
+			Vector3 p1 = pointList[i];
+			Vector3 p2 = pathPoint(i + 1);
+			Vector3 p3 = pathPoint(i + 2);
+			for (int s = 1; s <= subdivisions; s++) {
+				path.Add(catmullRom(p0, p1, p2, p3, s / (float)(subdivisions + 1)));
+			}
+		}
+		return path;
 	}
 
 	Vector3 getAvgPoint(ref List<Vector3> list, int index) {
